While a multipart message is being collected, callers can only ask whether it is complete, not how many parts are still outstanding. Make that number readable, with a distinct answer before any part has arrived, so a stalled message can be diagnosed. Completion results must stay as they are.

SplitFormAndClearCommand takes the lock on parts and returns true only when at least one part is stored and the first header's containerSet equals ExpectedTotal. Both numbers needed to say how far along a message is are therefore available at that point, but the comparison reduces them to a bool. A message that lacks one part looks the same as one that lacks twenty, and the same as a site that holds nothing yet. The message decoder reads this property to decide whether it can decode, so its answers must not move.

I add RemainingParts, which returns containerSet minus ExpectedTotal under the same lock, and let SplitFormAndClearCommand return whether that is 0. The simpler idea of exposing parts.Count would push the subtraction onto callers, and they would also need to know how ExpectedTotal relates to the stored count. That relation probably depends on the protocol version, so it should stay behind ExpectedTotal. Deriving completion from the new number also keeps the two properties from disagreeing.

With no part stored there is no header to read a total from, so the result is null instead of 0. Comparing null with 0 gives false, which matches what the present Count check yields. If the header announces fewer parts than ExpectedTotal, the difference is negative. I leave it negative, because clamping it to 0 would make SplitFormAndClearCommand true where it is false today. The subtraction uses long, so widening the header's total to that type loses nothing before the comparison.

Take a first header with containerSet 3. When ExpectedTotal is 1, SplitFormAndClearCommand is false today and stays false, while RemainingParts gives 2. When ExpectedTotal reaches 3, the former is true and the latter is 0. A test should pin down both cases, the null result of an empty site, and a negative difference that still reports the message as incomplete. It should also cover the initial protocol version, since ExpectedTotal probably counts differently there.

@@ -2,8 +2,8 @@
  * Collects the parts of one incoming multipart message and reassembles them. Each part is stored
  * under its header together with its payload stream. A part whose offset is already present is
  * refused. Once a stored header's part total matches the expected count, the payloads are joined
- * in offset order and the operation decodes them into an Instruction. Every access to the part map
- * locks on the map itself.
+ * in offset order and the operation decodes them into an Instruction. Until then the number of
+ * outstanding parts can be read. Every access to the part map locks on the map itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +48,22 @@
 
     public bool SplitFormAndClearCommand
     {
+      get { return RemainingParts == 0; }
+    }
+
+    // Null until the first part is stored, because only a header announces the total. Negative if
+    // more parts are stored than the header announces; such a message does not count as complete.
+    public long? RemainingParts
+    {
       get
       {
         lock (parts)
         {
-          return parts.Count > 0 && parts.Keys.First().containerSet == ExpectedTotal;
+          if (parts.Count == 0)
+            return null;
+
+          long total = parts.Keys.First().containerSet;
+          return total - ExpectedTotal;
         }
       }
     }
